FIXED declares that it takes exactly two arguments, although its calculation already reads a third one that turns comma grouping off. Formulas should be able to use that optional argument, including when it arrives as a number held in text, so ungrouped output is attainable.

The constructor sets both _MinPar and _MaxPar to 2 and fills two _ParamClass entries, yet Calculate has a branch for Values.Length==3 that sets noCommas from Values[0]. The two halves disagree about the signature. Whatever checks argument counts probably relies on the declared limits, so a formula such as FIXED(1234.567,2,TRUE) most likely never gets as far as that branch. Raising _MaxPar to 3 and giving the third parameter the class 'V', like the other two, brings the declaration in line with the calculation. _MinPar stays at 2, so the two-argument form remains valid.

Once the flag can arrive, the way it is read matters too. Convert.ToBoolean accepts a boolean, a number, or the words True and False as text, but it throws a FormatException on numeric text. With Values[0] equal to the string "1", the present line fails; under the new lines it converts to 1 and noCommas becomes true. The string "0" fails today as well, and will give false, which keeps the commas. A numeric 0 or a boolean true gives the same answer before and after.

I limit the new path to strings that Functions.IsDouble accepts. Converting every flag to a double would be shorter, but it would break the text "TRUE" and push null and boolean values through a check they do not need. Everything else still goes through Convert.ToBoolean, so text that is neither a number nor a boolean word, such as "abc", keeps raising its exception. The number is parsed with ci, so its reading does not hang on the current culture.

Functions.cs builds this class with only a location id, and the constructor signature does not change. One thing still has to be checked: whether any code that saves formulas treats functions with equal minimum and maximum counts differently, since those counts now differ. Tests should pin the declared range of two to three, a flag given as true, "TRUE", 1, "1", 0 and "0", and the exception for "abc".

@@ -22,11 +22,13 @@
             _Name = "FIXED";
             this.LocalName = LocalizedNames[locationId];
             _MinPar = 2;
-            _MaxPar = 2;
+            // The third argument, the no-commas flag, may be left out.
+            _MaxPar = 3;
             _RetClass = 'V';
             _ParamClass = new char[_MaxPar];
             _ParamClass[0] = 'V';
             _ParamClass[1] = 'V';
+            _ParamClass[2] = 'V';
         }
         public override object Calculate(object[] Values)
         {
@@ -55,7 +57,16 @@
             {
                 // Only a three-argument call reads the no-commas flag, from Values[0], the third
                 // argument written.
-                noCommas = Convert.ToBoolean(Values[0]);
+                // A number held as text counts like the number itself: "0" keeps the commas, any
+                // other number drops them. Convert.ToBoolean alone would reject such text.
+                if(Values[0] is string && Functions.IsDouble(Values[0]))
+                {
+                    noCommas = Convert.ToDouble(Values[0], ci) != 0;
+                }
+                else
+                {
+                    noCommas = Convert.ToBoolean(Values[0]);
+                }
             }
             if(!Functions.IsDouble(Values[valuesLength-1]))//to recognize order of function's arguments
             {
